A section laid out in three columns always gets both narrow side columns, even when the section has no addons for one of them. The visitor then sees a blank quarter-width strip beside the content, and the content stays squeezed to half the row. On small screens the empty column still takes part in the row. We want a side column without addons to be left out, and the centre column to take over the freed width on medium and larger screens. Sections with addons on both sides must produce exactly the HTML they do today.

The page writes its grid as fixed text. The first literal opens the section wrapper, the row and a left column with `col-6 col-md-3`; the next closes that column and opens the centre with `col-12 col-md-6`; the third closes the centre and opens the right column, again with `col-6 col-md-3`. None of these depends on whether the addon lists hold anything. The widths are 3, 6 and 3, which add up to 12, so the row is always fully allotted.

The cause of the blank strip is therefore plain: an empty list makes its loop do nothing, but the div around it is still written. Take a section with two entries in `LeftAddons` and none in `RightAddons`. Today it yields a left div of `col-md-3`, a centre of `col-md-6`, and a right `col-6 col-md-3` div with nothing but whitespace in it. A quarter of the row is spent on nothing while the centre is held at half.

With the change, the same section yields the left div as before and a centre of `col-12 col-md-9`, with no right div at all. A section with both side lists empty yields a single `col-12 col-md-12` column instead of a half-width one between two gaps. When both lists have entries, the centre class works out as `col-12 col-md-6`, and the split literals join up to the same characters as now, including the indentation and the `\r\n` endings.

I need to know about both sides before the centre column opens, because its width depends on the right list as much as on the left. So I work out two booleans at the top of `ExecuteAsync` and use them for the opening and closing of each side column and for the centre class. Buffering each column's output and deciding afterwards would also work, but it is far heavier than asking two lists whether they hold anything.

I put the conditions around the literals only and leave the loops outside them. A loop over an empty list writes nothing, so enclosing it would gain nothing. What does matter is that the opening and closing tags of a side column are governed by the same boolean, or the markup becomes unbalanced. That is why the closing of the right column has to be split from the closing of the row and the wrapper, which must always be written.

The model is dynamic, so I don't want to lean on a `Count` or `Length` member whose presence depends on the runtime type. The helper takes a plain `IEnumerable`, which is what the loops already need, and returns true at the first element. A null list still fails with a null reference, as iterating it would. The one difference is timing: `RightAddons` is now read before anything is written, so a missing or null right list fails before the left and centre addons run, not after. I think that is acceptable, since the page fails either way.

Each side list is now enumerated once for the check and again for rendering. The lists are probably ordinary materialised collections, in which case this costs next to nothing. It still has to be checked that no addon in the left or centre column alters `RightAddons` while it renders, because the decision is made up front; I consider that unlikely.

I deliberately judge a column by its entries, not by the HTML they produce. An addon that renders to an empty string still keeps its column, since knowing otherwise would require rendering first. The centre column also stays even if `ContentAddons` is empty: dropping it would raise a separate question about how the two sides should share the row. The `col-6` and `col-12` classes for small screens stay as they are, so a lone side column keeps its half width there. Anyone who has relied on an empty side list as a margin will see wider content, which is the point of the request.

A test should render the page for the four combinations of filled and empty sides and pin the centre class: `col-md-6` with both, `col-md-9` with either one, `col-md-12` with neither. It should also count the side divs and confirm that opening and closing tags balance in every case. The both-sides case deserves an exact comparison with today's markup, because that is the promise made to existing sections.

@@ -4,7 +4,11 @@
  * each entry the page builds a ComponentViewModel that pairs the entry's two items with the page,
  * section, section URL, detail permalink and translations shared by the whole section. It then
  * invokes the view component named by the entry and writes that component's HTML inline.
+ *
+ * A side column whose addon list is empty is left out, and the centre column takes over its width
+ * on medium and larger screens.
  */
+using System.Collections;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Razor;
@@ -24,7 +28,15 @@
 
         public override async Task ExecuteAsync()
         {
-            WriteLiteral("<div class=\"section-content\">\r\n    <div class=\"row\">\r\n        <div class=\"col-6 col-md-3\">\r\n");
+            // Both sides are checked up front because the centre column's width depends on them.
+            bool hasLeft = HasAddons(Model.LeftAddons);
+            bool hasRight = HasAddons(Model.RightAddons);
+
+            WriteLiteral("<div class=\"section-content\">\r\n    <div class=\"row\">\r\n");
+            if (hasLeft)
+            {
+                WriteLiteral("        <div class=\"col-6 col-md-3\">\r\n");
+            }
             // Model is dynamic, so LeftAddons, Item1 and Item2 are resolved only at render time,
             // and a missing member fails there. Item1 supplies both AddonFile and the component
             // name.
@@ -44,7 +56,11 @@
                 // another in list order.
                 Write(await Component.InvokeAsync(item.Item1.ComponentName, componentModel));
             }
-            WriteLiteral("        </div>\r\n        <div class=\"col-12 col-md-6\">\r\n");
+            if (hasLeft)
+            {
+                WriteLiteral("        </div>\r\n");
+            }
+            WriteLiteral("        <div class=\"col-12 " + GetContentWidthClass(hasLeft, hasRight) + "\">\r\n");
             // Builds each model the same way as the left column, but takes entries from
             // ContentAddons.
             foreach (var item in Model.ContentAddons)
@@ -61,7 +77,11 @@
                 };
                 Write(await Component.InvokeAsync(item.Item1.ComponentName, componentModel));
             }
-            WriteLiteral("        </div>\r\n        <div class=\"col-6 col-md-3\">\r\n");
+            WriteLiteral("        </div>\r\n");
+            if (hasRight)
+            {
+                WriteLiteral("        <div class=\"col-6 col-md-3\">\r\n");
+            }
             // Reads the right column's entries from RightAddons.
             foreach (var item in Model.RightAddons)
             {
@@ -77,8 +97,36 @@
                 };
                 Write(await Component.InvokeAsync(item.Item1.ComponentName, componentModel));
             }
-            // Closes the right column, the row and the section wrapper opened at the start.
-            WriteLiteral("        </div>\r\n    </div>\r\n</div>");
+            if (hasRight)
+            {
+                WriteLiteral("        </div>\r\n");
+            }
+            // Closes the row and the section wrapper opened at the start.
+            WriteLiteral("    </div>\r\n</div>");
+        }
+
+        /// <summary>
+        /// Tells whether a column's addon list holds at least one entry.
+        /// </summary>
+        private static bool HasAddons(IEnumerable addons)
+        {
+            foreach (var addon in addons)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the centre column's width class so that the rendered columns fill the row.
+        /// </summary>
+        private static string GetContentWidthClass(bool hasLeft, bool hasRight)
+        {
+            if (hasLeft && hasRight)
+            {
+                return "col-md-6";
+            }
+            return hasLeft || hasRight ? "col-md-9" : "col-md-12";
         }
     }
 }
